A player who leaves a turn untouched too long is dropped from the game with no notice, because the idle watch can only say whether the time is up. The game should be able to show how long is left, tell when the last 30 seconds have begun, and let the player answer to get the full 180 seconds back.

Time spent paused should not count; today it does, so releasing a long pause can drop the player at once. The countdown should also end when a single game is quit or a match disconnects, rather than follow the player to the menu.

The idle watch keeps one timestamp, awakenTime, taken when IsAwaken goes from false to true. IsTimeout compares the present time with it and raises the flag once more than TIMEOUT_SEC, 180 seconds, have passed. That is all it offers: a yes or no at the very end. Anything that wants to warn the player beforehand has no figure to go on, since both the timestamp and the limit are private.

A warning is only worth showing if the figure behind it is right, and the present arithmetic is not right around pauses. IsPaused is a plain auto-property, so setting it merely stops IsTimeout from raising the flag; the timestamp stays where it was. Take a turn that starts at 100 seconds, is paused at 160 and released at 400. The first read of IsTimeout just after the release computes roughly 300 seconds, which is above 180, and raises the timeout, although the player has had only 60 seconds of unpaused time. A countdown drawn from the same subtraction would run down behind the pause and then jump to nothing.

So the first thing I need is a clock that really holds. I keep two numbers instead of one: the seconds already banked for this turn, and the moment the clock last started. The elapsed time is the banked figure alone while the clock is stopped, and the banked figure plus the running stretch while it runs. The clock runs exactly when the player is awake and the watch is not paused, which is the same pair of conditions IsTimeout already tests.

With that in place the example comes out differently. At 160 the pause banks 60 seconds. At 400 the release banks nothing more, because the clock was not running, and marks 400 as the new start. The turn enters its warning at 490, when 150 seconds have been counted, and the timeout is raised on the first read after 520. For a turn that is never paused the banked part stays at zero, so the comparison is the same subtraction against the same limit, still strictly greater than.

I could instead keep the single timestamp and push it forward by the length of each pause. That needs a second timestamp for the start of the pause anyway, and it goes wrong when a turn begins while the watch is already paused: the pause is then older than the turn, and shifting by its whole length would put the start in the future. Banking has no such special case. A turn that begins under a pause has zero banked, and the release starts it from that moment.

The pause setter banks only when the value really changes. The display code assigns IsPaused from a value of its own, and it may well assign the same one repeatedly. Banking on every assignment would still add up correctly apart from float rounding, but there is no reason to collect that rounding, and the test mirrors the one the IsAwaken setter already makes before it starts a turn.

For the readout I want two members: the seconds left, and whether the warning stretch has begun. The seconds left never go below zero, are zero once the timeout is raised, and are the full 180 when nobody is being waited for, so a caller never meets a stale figure between turns. The warning holds only while the clock runs and the timeout has not been raised, with 30 seconds or fewer left. During a pause the figure stands still and the warning is off, since nothing is about to happen to the player.

Neither readout goes through IsTimeout, and that is deliberate. IsTimeout has a side effect: it latches the flag when read, and the flag then stays up until cleared. If a label asking for the remaining time could latch it too, drawing the screen would become one more way to drop a player. Using the raw flag keeps the decision where it is now. The consequence is that past 180 seconds, until someone reads IsTimeout, the warning remains on with zero left, which is an honest description of that instant.

The player also needs a way to answer. Assigning true to IsAwaken again does nothing while it is already true, and toggling it off and on would work only by pretending that the turn ended. A method that restarts the count says what is meant, and the IsAwaken setter can use the same one to begin a turn. For a turn that starts at 10 seconds and is answered at 170, 20 seconds remain just before the answer and the warning is on; afterwards 180 remain and the timeout comes only after 350. Under the present lines that turn is lost after 190 whatever the player does short of acting.

Answering does not revive a timeout that has already been raised. The flag is separate from the count, and the login side reads it and then calls clearTimeoutFlag, so it has to survive until then. Clearing keeps doing exactly what it does: it lowers the flag and ends the turn. It leaves the pause setting alone, as now, because that belongs to whoever set it.

There is one more place where a countdown can go astray. Entering QuitSingleGameSequence or DisconnectVSSQuitSequence finishes the game but says nothing to the watch. The player clock code switches IsAwaken on and off, and probably does so at the ends of turns, but whether it always switches off when a game is cut short in the middle of one still has to be checked. If it does not, the warning would run on in the menu, and a later login could find a timeout belonging to a game long since left. Setting IsAwaken to false on entry to both sequences closes that, and it is harmless if it was already false. A timeout that was raised earlier is not touched by it.

The new members do not put anything on the screen by themselves. Some display code has to read the figure and offer the player something to press, and that is a separate step. Existing callers of IsPaused, IsAwaken, IsTimeout and clearTimeoutFlag keep the same names and types. What they notice is that a pause no longer eats into the turn, and that the turn is closed on those two ways out.

Tests should pin the boundaries: the warning is off just under 150 counted seconds and on at 150, and the timeout is not raised at exactly 180 but is just after. They should cover a pause in mid-turn, a turn that begins while paused, the same pause value assigned twice, and an answer given during the warning. One more should confirm that reading the remaining time past the limit does not raise the timeout. As the clock is Time.realtimeSinceStartup, such tests need real waiting or a replaceable time source; I leave the time source as it is, because swapping it is a different job.

@@ -5,36 +5,100 @@
 	using BribeVex;
 
 	/// <summary>
-	/// 寝落ち検出: while this player is the one to act (awake) and the watch is not paused, a
-	/// turn left untouched for TIMEOUT_SEC seconds raises the timeout, which stays raised until
-	/// cleared.
+	/// 寝落ち検出: while this player is the one to act (awake), a turn left untouched for
+	/// TIMEOUT_SEC seconds raises the timeout, which stays raised until cleared. Time spent
+	/// paused is not counted. The last WARNING_SEC seconds are a warning, which the player can
+	/// answer (restartCount) to get the full time again.
 	/// </summary>
 	public static class AwayFromKeyboardWatcher {
 		private const float TIMEOUT_SEC = 180.0f;
+		private const float WARNING_SEC = 30.0f;
 
 		private static bool isAwaken;
-		private static float awakenTime;
+		private static bool isPaused;
+		// seconds of this turn counted before the clock last started
+		private static float bankedSec;
+		// when the clock last started; only used while it runs
+		private static float clockStartTime;
 		private static bool isTimeout;
 
-		public static bool IsPaused { get; set; }
+		/// <summary>Holds the clock; on release the turn goes on from the time already counted.</summary>
+		public static bool IsPaused {
+			get { return isPaused; }
+			set {
+				if (value != isPaused) {
+					bankElapsed();
+				}
+				isPaused = value;
+			}
+		}
 
 		public static bool IsAwaken {
 			get { return isAwaken; }
 			set {
 				if (value && !isAwaken) {
-					awakenTime = Time.realtimeSinceStartup;
+					restartCount();
 				}
 				isAwaken = value;
 			}
+		}
+
+		private static bool IsClockRunning {
+			get { return isAwaken && !isPaused; }
+		}
+
+		private static float ElapsedSec {
+			get {
+				if (!IsClockRunning) {
+					return bankedSec;
+				}
+				return bankedSec + (Time.realtimeSinceStartup - clockStartTime);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before this turn times out: the full time when no turn is being watched,
+		/// 0 once the timeout is raised. Reading it never raises the timeout.
+		/// </summary>
+		public static float RemainingSec {
+			get {
+				if (isTimeout) {
+					return 0.0f;
+				}
+				if (!isAwaken) {
+					return TIMEOUT_SEC;
+				}
+				return Mathf.Max(0.0f, TIMEOUT_SEC - ElapsedSec);
+			}
+		}
+
+		/// <summary>The clock is running and the timeout is at most WARNING_SEC seconds away.</summary>
+		public static bool IsWarning {
+			get { return IsClockRunning && !isTimeout && RemainingSec <= WARNING_SEC; }
 		}
 
 		public static bool IsTimeout {
 			get {
-				if (!isTimeout && isAwaken && !IsPaused && Time.realtimeSinceStartup - awakenTime > TIMEOUT_SEC) {
+				if (!isTimeout && IsClockRunning && ElapsedSec > TIMEOUT_SEC) {
 					isTimeout = true;
 				}
 				return isTimeout;
 			}
+		}
+
+		/// <summary>
+		/// Gives the turn its full time again, as when the player answers the warning. A timeout
+		/// already raised stays raised.
+		/// </summary>
+		public static void restartCount() {
+			bankedSec = 0.0f;
+			clockStartTime = Time.realtimeSinceStartup;
+		}
+
+		// call before the clock is held or released
+		private static void bankElapsed() {
+			bankedSec = ElapsedSec;
+			clockStartTime = Time.realtimeSinceStartup;
 		}
 
 		public static void clearTimeoutFlag() {
@@ -67,6 +131,7 @@
 		public override void OnEntry() {
 			base.OnEntry();
 			SpAPI.Finish(false);
+			AwayFromKeyboardWatcher.IsAwaken = false;	// 途中の手番の計時を終える
 			DraveBex.FileSets.MENU.GAME_OFFLINE.Load();
 			DraveBex.FileSets.EVENT.EVENT_BUTTON.Load();
 			DraveBex.FileSets.MENU.EXCHANGE.Load();
@@ -107,6 +172,7 @@
 			SpAPI.Finish(false);
 			SpAPI.SetVsNetwork(false);
 			SpAPI.DeleteMatchingInfo();
+			AwayFromKeyboardWatcher.IsAwaken = false;	// 途中の手番の計時を終える
 		}
 
 		protected override void onUpdate() {}
